The snippet rating dialog offers no way to back out. Escape does nothing, and the only way to leave without voting is the window's close box. Once the user has clicked a rating, Enter no longer submits it either. The dialog should behave like a normal dialog: Enter casts the chosen vote, and an explicit Cancel (and Escape) closes it without voting.

Today the form has a single button, btnVote. Its DialogResult is OK, so clicking it closes the form when it is shown with ShowDialog. The form never sets AcceptButton or CancelButton. btnVote has TabIndex 0, so it holds focus when the dialog opens, and Enter works at that point. But as soon as the user clicks one of rbVote1 to rbVote5, focus moves to that radio button, and Enter is no longer routed anywhere. A radio button reacts to Space, not Enter, and without an AcceptButton the form does not forward Enter to btnVote. Escape is never handled at all. The only way out that is not a vote is the close box, which is easy to miss on a small fixed dialog.

For example, the user clicks rbVote5 and presses Enter. Today nothing happens. With btnVote as AcceptButton, the form closes with DialogResult.OK and GetVote returns 5. The user presses Escape on the untouched dialog. Today nothing happens. Afterwards the form closes with DialogResult.Cancel, and the caller can tell that no vote was chosen.

I want a real Cancel button rather than only setting CancelButton. CancelButton needs a button to point at, and pointing it at btnVote would make Escape cast a vote, which is the opposite of the intent. I considered making GetVote return -1 when the dialog was not confirmed, but that changes what the caller passes to RateSnippet. It could send -1 to the service, so GetVote stays exactly as it is. The caller creates the form in a using block and passes GetVote straight to RateSnippet. Whether it checks the ShowDialog result first still has to be checked, since that is what makes Cancel mean "no vote".

The layout has to make room. btnVote sits at (80, 80) with width 96 in a 256-wide client area, so a second 96-wide button would overlap it. I place the two buttons side by side with an 8-pixel gap, centred: Vote at (28, 80) and Cancel at (132, 80). The first button starts at 28 and the second ends at 228, leaving 28 pixels on each side. The client size stays 256 by 119. btnCancel gets DialogResult.Cancel and TabIndex 8, after the radio buttons, so the existing tab order is untouched. I declare and create it in the same designer style as the other controls and add it to Controls. AcceptButton and CancelButton go among the form properties in the designer's alphabetical order.

A test should pin down the keyboard paths. After selecting rbVote4, Enter should close with OK and GetVote should give 4. Escape, and a click on Cancel, should close with Cancel. Opening and immediately pressing Enter should still yield 3, since rbVote3 starts checked. GetVote itself is unchanged, including its -1 fallback when nothing is checked.

@@ -16,6 +16,7 @@
 	public class SnippetRating : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.Button btnVote;
+		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.RadioButton rbVote1;
@@ -90,16 +91,26 @@
 			this.rbVote3 = new System.Windows.Forms.RadioButton();
 			this.rbVote4 = new System.Windows.Forms.RadioButton();
 			this.rbVote5 = new System.Windows.Forms.RadioButton();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnVote
 			// 
 			this.btnVote.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnVote.Location = new System.Drawing.Point(80, 80);
+			this.btnVote.Location = new System.Drawing.Point(28, 80);
 			this.btnVote.Name = "btnVote";
 			this.btnVote.Size = new System.Drawing.Size(96, 23);
 			this.btnVote.TabIndex = 0;
 			this.btnVote.Text = "Vote !";
+			// 
+			// btnCancel
+			// 
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.Location = new System.Drawing.Point(132, 80);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 23);
+			this.btnCancel.TabIndex = 8;
+			this.btnCancel.Text = "Cancel";
 			// 
 			// label1
 			// 
@@ -166,8 +177,11 @@
 			// 
 			// SnippetRating
 			// 
+			this.AcceptButton = this.btnVote;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(256, 119);
+			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.rbVote5);
 			this.Controls.Add(this.rbVote4);
 			this.Controls.Add(this.rbVote3);
